The TSA, CRL and signer tests write their own values into the program's stored settings and never put the originals back. The TSA and CRL tests even load the user's existing list and then clear it. After a test run, whatever was configured is gone and only the test rows remain, and a failed assertion leaves a half-written state behind. Each of these three tests should keep what it finds stored and restore it when it ends, whether it passes or fails, so running the suite on a working machine does not cost anyone their configuration.

Each of the three list tests follows the same pattern. It calls the reader once "as FormMain does at start", writes rows built from fresh controls, reads them back into other fresh controls and compares them. The first read is the only moment the test sees what was stored before it ran. In the TSA and CRL tests that read fills `written.Items`, and the next line is `written.Items.Clear()`. The comment says plainly that clearing "drops whatever the first read loaded". In the signer test the first read goes into `new ComboBox().Items`, which is thrown away at once.

The stored values live in the user's settings, so they outlast the test process. The file's header says so: the tests check "what a restarted program would load". After `TsaListWithEachAuthorizationModeSurvivesARestart` runs, the program's TSA list is exactly TSA-none, TSA-signer and TSA-other. After the CRL test it is the two 127.0.0.1 points. After the signer test it is the one test signer, Jan Kowalski. Anyone who runs the suite on the machine where they sign documents loses their real TSA servers, CRL points and chosen signers.

A concrete case makes the loss clear. Say the stored TSA list holds one row, X, with its own address and mode. Today the first `GetRepositoryTSA` loads X into `written`, `Clear` drops it, and `SetRepositoryTSA` stores the three test rows. X is gone for good. With the new lines, X is read into a ListView of its own called `saved`. The test writes and checks its three rows in a fresh `written`. The `finally` block then calls `SetRepositoryTSA(saved.Items)`, so the store holds X again. The CRL test behaves the same way. With two stored points A and B, today the store ends with "CA testowe" and "Inne CA". Afterwards it ends with A and B.

Failures matter as much as passes. If an assertion throws today, the test rows stay in the store. That happens, for example, when `Single` finds a row missing, or when the mode comes back as text instead of an int. So the restore has to run in a `finally`. I wrap everything from the first write to the last assertion in `try`. The first read stays outside it. If that read throws, nothing has been written yet, so there is nothing to restore. Restoring from an empty `saved` would then only wipe the store.

I restore through the same API the tests already exercise: `SetRepositoryTSA`, `SetRepositoryCRL` and `SetSigners`, fed with what `GetRepositoryTSA`, `GetRepositoryCRL` and `GetSigners` returned. The tests exist to show that the Set-then-Get round trip keeps the rows, columns, Tags and fingerprints. Using it for the backup therefore relies only on calls the suite already exercises.

The other option would be to copy the raw stored values aside and write them back byte for byte. That would need the storage location and format of each list, which these tests do not otherwise touch. It would also tie the tests to that format. The API round trip stays in terms of the controls FormMain itself uses.

The "as FormMain does at start" first read keeps its place and its arguments' shape. Only its target changes, from `written` or a throwaway ComboBox to `saved`. Whatever that first call sets up for the later calls still happens before the write. For TSA, a throwaway ComboBox still takes the entries the first read adds. The combo is built from the rows plus one entry, so it needs no saving of its own. `written` now starts empty, so `Clear` is no longer needed. The comment about clearing becomes false, so I replace it with one saying the list starts empty and only the three rows are written.

The signer test needs a little more care. The `eIDAS` instance is built before the first `GetSigners`, and that order stays. I read into a kept ComboBox `saved` with the same `ref index` as before. So `index` reaches the second `GetSigners` holding exactly what the first read left in it today, and that behaviour does not change. At the end `SetSigners(saved.Items)` writes back what the first read produced. `GetSigners` probably builds `SignerComboBoxItem` entries only for signers it can resolve against the store and the trust list. If so, a stored signer whose certificate has since vanished may not come back. That is the same list the program would show at its next start, so the restore matches what the user sees. The certificate that `Pki.ImportSigner` puts in the store stays there. It is not part of these stored lists, and other tests probably rely on it.

The ListViewItems in `saved` belong to `saved`. They are never added to another ListView, so there is no clash between controls owning the same item. `SetRepositoryTSA` and `SetRepositoryCRL` only read the collection they are given, as the tests' own calls show.

One edge case is a restore that throws in `finally`. It would replace the test's own failure, but that only happens when the setter itself is broken, which the test would report anyway. A `saved` list that comes back empty, because nothing was stored, restores to an empty list. That matches the state before the run, provided the getters return nothing for a missing setting, which is probably how a fresh install behaves.

The proxy test is left as it is here. Restoring it through `SetLanSettings` depends on how a first read with no proxy configured comes back and whether an empty proxy can be written. That deserves its own look rather than a guess folded into this change.

The checks themselves stay exactly as they were: the combo count of rows plus one, the match by name through `Single`, the int Tag, all six columns, and the "0A1B2C" fingerprint on `SubItems[3].Tag` for TSA. They also keep the sorted "name address" comparison for CRL and the single signer whose Tag is the thumbprint. They only move one level deeper inside `try`. Their comments are rewrapped where the extra indentation pushes them past the line length the file keeps. The static `Tsa` helper is untouched, so the sign test that builds a "TSA-other" row with it gets the same item as today.

The header comment describes what every test does, so I add a sentence saying that the TSA, CRL and signer tests put back what they found. A reader then knows these tests are safe to run against a real configuration.

What the tests now pin down beyond the round trip is the restore itself. Each test ends by writing the saved list back through the public setter, on every path out of the method after the first read. If a stored TSA list of row X, or a CRL list of A and B, goes in before the run, the same list is stored after it.

@@ -3,7 +3,9 @@
  * credentials, the TSA list, the CRL points and the signer list. Each test writes values from
  * fresh controls, reads them back into other fresh controls and compares them, so it checks what a
  * restarted program would load. The signer test also needs the signer imported into the store and
- * the trust list loaded before the signers are read.
+ * the trust list loaded before the signers are read. The TSA, CRL and signer tests read what is
+ * stored before they write and put it back when they end, pass or fail, so running them leaves
+ * those lists as they were.
  */
 using System;
 using System.Collections;
@@ -76,61 +78,81 @@
         [Fact]
         public void TsaListWithEachAuthorizationModeSurvivesARestart()
         {
-            ListView written = new ListView();
-            // A throwaway ComboBox takes the entries this first read adds.
-            ApplicationRegistry.GetRepositoryTSA(written.Items, new ComboBox().Items); // as FormMain does at start
-            // Clearing drops whatever the first read loaded, so only the three rows below are
-            // written.
-            written.Items.Clear();
-            // One row for each authorization mode, 0, 1 and 2; only the mode 2 row carries a
-            // fingerprint.
-            written.Items.Add(Tsa("TSA-none", "SHA-1", 0, "Nie", null, "Tak"));
-            written.Items.Add(Tsa("TSA-signer", "SHA-256", 1, "Certyfikatem podpisującego", null, "Nie"));
-            written.Items.Add(Tsa("TSA-other", "SHA-512", 2, "Certyfikatem uwierzytelniającym", "0A1B2C", "Tak"));
-            ApplicationRegistry.SetRepositoryTSA(written.Items);
+            // The stored list is read first into a list of its own and written back when the
+            // test ends, pass or fail, so the test leaves the stored list as it found it. A
+            // throwaway ComboBox takes the entries this first read adds.
+            ListView saved = new ListView();
+            ApplicationRegistry.GetRepositoryTSA(saved.Items, new ComboBox().Items); // as FormMain does at start
+            try
+            {
+                // written starts empty, so only the three rows below are written.
+                ListView written = new ListView();
+                // One row for each authorization mode, 0, 1 and 2; only the mode 2 row carries a
+                // fingerprint.
+                written.Items.Add(Tsa("TSA-none", "SHA-1", 0, "Nie", null, "Tak"));
+                written.Items.Add(Tsa("TSA-signer", "SHA-256", 1, "Certyfikatem podpisującego", null, "Nie"));
+                written.Items.Add(Tsa("TSA-other", "SHA-512", 2, "Certyfikatem uwierzytelniającym", "0A1B2C", "Tak"));
+                ApplicationRegistry.SetRepositoryTSA(written.Items);
 
-            ListView read = new ListView();
-            ComboBox combo = new ComboBox();
-            ApplicationRegistry.GetRepositoryTSA(read.Items, combo.Items);
+                ListView read = new ListView();
+                ComboBox combo = new ComboBox();
+                ApplicationRegistry.GetRepositoryTSA(read.Items, combo.Items);
 
-            // After the read the combo holds one entry more than there are rows.
-            Assert.Equal(written.Items.Count + 1, combo.Items.Count);
-            foreach (ListViewItem row in written.Items)
+                // After the read the combo holds one entry more than there are rows.
+                Assert.Equal(written.Items.Count + 1, combo.Items.Count);
+                foreach (ListViewItem row in written.Items)
+                {
+                    // Rows are matched by name, so the order they come back in does not matter,
+                    // and Single fails on a missing or doubled row.
+                    ListViewItem back = read.Items.Cast<ListViewItem>().Single(item => item.Text == row.Text);
+                    // Assert.Equal compares the Tags as objects, so the mode must come back as an
+                    // int and not as text.
+                    Assert.Equal(row.Tag, back.Tag);
+                    // All six columns, name through proxy, must come back with the same text.
+                    for (int column = 0; column < 6; column++)
+                        Assert.Equal(row.SubItems[column].Text, back.SubItems[column].Text);
+                }
+                // The authorizing certificate's fingerprint must also survive on the algorithm
+                // column's Tag.
+                Assert.Equal("0A1B2C", read.Items.Cast<ListViewItem>().Single(item => item.Text == "TSA-other").SubItems[3].Tag);
+            }
+            finally
             {
-                // Rows are matched by name, so the order they come back in does not matter, and
-                // Single fails on a missing or doubled row.
-                ListViewItem back = read.Items.Cast<ListViewItem>().Single(item => item.Text == row.Text);
-                // Assert.Equal compares the Tags as objects, so the mode must come back as an int
-                // and not as text.
-                Assert.Equal(row.Tag, back.Tag);
-                // All six columns, name through proxy, must come back with the same text.
-                for (int column = 0; column < 6; column++)
-                    Assert.Equal(row.SubItems[column].Text, back.SubItems[column].Text);
+                // Put back the list the test found.
+                ApplicationRegistry.SetRepositoryTSA(saved.Items);
             }
-            // The authorizing certificate's fingerprint must also survive on the algorithm
-            // column's Tag.
-            Assert.Equal("0A1B2C", read.Items.Cast<ListViewItem>().Single(item => item.Text == "TSA-other").SubItems[3].Tag);
         }
 
         [Fact]
         public void CrlPointsSurviveARestart()
         {
-            ListView written = new ListView();
-            ApplicationRegistry.GetRepositoryCRL(written.Items); // as FormMain does at start
-            written.Items.Clear();
-            // Each row is a name and a CRL address.
-            written.Items.Add(new ListViewItem(new[] { "CA testowe", "http://127.0.0.1:8180/ca.crl" }));
-            written.Items.Add(new ListViewItem(new[] { "Inne CA", "http://127.0.0.1:8180/other-ca.crl" }));
-            ApplicationRegistry.SetRepositoryCRL(written.Items);
+            // The stored points are read first into a list of their own and written back when
+            // the test ends, pass or fail.
+            ListView saved = new ListView();
+            ApplicationRegistry.GetRepositoryCRL(saved.Items); // as FormMain does at start
+            try
+            {
+                // written starts empty, so only the two rows below are written.
+                ListView written = new ListView();
+                // Each row is a name and a CRL address.
+                written.Items.Add(new ListViewItem(new[] { "CA testowe", "http://127.0.0.1:8180/ca.crl" }));
+                written.Items.Add(new ListViewItem(new[] { "Inne CA", "http://127.0.0.1:8180/other-ca.crl" }));
+                ApplicationRegistry.SetRepositoryCRL(written.Items);
 
-            ListView read = new ListView();
-            ApplicationRegistry.GetRepositoryCRL(read.Items);
+                ListView read = new ListView();
+                ApplicationRegistry.GetRepositoryCRL(read.Items);
 
-            // Rows are compared as sorted "name address" strings, so the read order does not
-            // matter.
-            Assert.Equal(
-                written.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(x => x),
-                read.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(x => x));
+                // Rows are compared as sorted "name address" strings, so the read order does not
+                // matter.
+                Assert.Equal(
+                    written.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(x => x),
+                    read.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(x => x));
+            }
+            finally
+            {
+                // Put back the points the test found.
+                ApplicationRegistry.SetRepositoryCRL(saved.Items);
+            }
         }
 
         [Fact]
@@ -144,18 +166,28 @@
             TslTests.Update("eu-lotl.xml", new ArrayList(), out eidas).Close();
             eidas = new eIDAS("PL", ApplicationRegistry.TripleDESKey, ApplicationRegistry.TripleDESIV);
             int index = -1;
-            // index is passed by ref, so the read may change it.
-            ApplicationRegistry.GetSigners(eidas, new ComboBox().Items, ref index); // as FormMain does at start
-            ComboBox written = new ComboBox();
-            // The second argument, the thumbprint, is what must come back as the item's Tag.
-            written.Items.Add(new SignerComboBoxItem("Jan Kowalski", signer.Thumbprint));
-            ApplicationRegistry.SetSigners(written.Items);
+            // The stored signers are read first into a list of their own and written back when
+            // the test ends, pass or fail. index is passed by ref, so the read may change it.
+            ComboBox saved = new ComboBox();
+            ApplicationRegistry.GetSigners(eidas, saved.Items, ref index); // as FormMain does at start
+            try
+            {
+                ComboBox written = new ComboBox();
+                // The second argument, the thumbprint, is what must come back as the item's Tag.
+                written.Items.Add(new SignerComboBoxItem("Jan Kowalski", signer.Thumbprint));
+                ApplicationRegistry.SetSigners(written.Items);
 
-            ComboBox read = new ComboBox();
-            ApplicationRegistry.GetSigners(eidas, read.Items, ref index);
+                ComboBox read = new ComboBox();
+                ApplicationRegistry.GetSigners(eidas, read.Items, ref index);
 
-            // Exactly one signer must come back, and its Tag must be the thumbprint written.
-            Assert.Equal(signer.Thumbprint, ((SignerComboBoxItem)Assert.Single(read.Items.Cast<object>())).Tag);
+                // Exactly one signer must come back, and its Tag must be the thumbprint written.
+                Assert.Equal(signer.Thumbprint, ((SignerComboBoxItem)Assert.Single(read.Items.Cast<object>())).Tag);
+            }
+            finally
+            {
+                // Put back the signers the test found.
+                ApplicationRegistry.SetSigners(saved.Items);
+            }
         }
     }
 }
